Two cases here promise more than they check. The RolArrow case says it pushes the thief "once per life", but it never shows that the arrow stays spent until the death or that the next thief gets pushed too. The PushObject case says it pushes "every pushTime", but it stops after one right–left pair. Either behaviour could regress without a failure. Both cases should check the claim in their names.

The RolArrow case runs until the arrow's sprite turns off and checks the first thief's velocity against the arrow's angle. It then runs until `Manager.alivePlayer` is false, steps one frame, and checks that the sprite and collider are back. That proves the arrow rearms. It does not prove the arrow stays hidden for the whole life, because nothing is checked at the frame of death itself. So the comment's "one step after his death" is only half pinned. It also never shows that the rearmed arrow actually pushes anyone. An arrow that came back visible but stayed dead would still pass. "Once per life" needs a second life.

For the RolArrow case I first assert that the sprite and collider are still off at the death frame, before the frame that restores them. Then I wait for a new thief the same way the PlayerSmall case does, `Thief != null && Thief != thief`, which leans on Unity's `==` treating the destroyed first thief as null. I run until the sprite hides again and check the new thief's velocity against the arrow's angle at that point, recomputed because the arrow keeps spinning. The check uses the same 10-unit speed (500 × 0.02) and two-digit tolerance as before. I read the velocity through `Thief` rather than `thief`, since the original reference is dead by then.

The PushObject case runs 7 steps and sees x 2 and y 1. It runs 5 more and sees x 0 and y 2. A component that pushed once each way and then stopped would pass that.

For PushObject, I extend the run by two more blocks of five steps rather than assume exact step numbers. Call the first push step k. Being at x 2 after step 7 but at x 0 after step 12 puts the second push at k+5, somewhere in 8..12. So k lies in 3..7. The third push, k+10, falls in 13..17, and the fourth, k+15, falls in 18..22. Neither comes early.

After 17 steps the horizontal speed must therefore be back at 2 and the vertical speed at 3. Each push adds 1 upward, since vertical force is 50 both ways. After 22 steps it must be x 0 and y 4. Under today's assertions a component whose timer stopped after the second push leaves x at 0 and y at 2 forever. With the new checks that fails at step 17. I update the case's opening comment so it describes the longer run.

Nothing else in the file needs to change. No assertion is loosened, and the existing checks keep their order.

@@ -108,7 +108,8 @@
 	public void PushObjectPushesRightThenLeftEveryPushTime() {
 		// At default mass 1, a force of 100 over a 0.02 s step gives speed 2, and 50 gives 1.
 		// pushTime 0.1 is 5 steps, so by step 12 a left push has brought x back to 0 and raised y
-		// to 2.
+		// to 2. The pushes keep alternating: by step 17 a right push gives x 2 and y 3, and by
+		// step 22 a left one gives x 0 and y 4.
 		Rigidbody2D body = Scenes.Make("Pushed", null, 0, 2).AddComponent<Rigidbody2D>();
 		body.gravityScale = 0;
 		PushObject push = body.gameObject.AddComponent<PushObject>();
@@ -122,6 +123,12 @@
 		Engine.Run(5);
 		Assert.Equal(0, body.velocity.x, 3);
 		Assert.Equal(2, body.velocity.y, 3);
+		Engine.Run(5);
+		Assert.Equal(2, body.velocity.x, 3);
+		Assert.Equal(3, body.velocity.y, 3);
+		Engine.Run(5);
+		Assert.Equal(0, body.velocity.x, 3);
+		Assert.Equal(4, body.velocity.y, 3);
 		NoErrors();
 	}
 
@@ -149,10 +156,20 @@
 		Assert.False(arrow.GetComponent<BoxCollider2D>().enabled);
 		Assert.Contains("sound Force 0.25", Engine.log);
 
-		// The sprite and the collider return one step after his death.
+		// The sprite and the collider stay away for the rest of that life and return one step
+		// after his death.
 		RunUntil(() => !Manager.alivePlayer);
+		Assert.False(sprite.enabled || arrow.GetComponent<BoxCollider2D>().enabled);
 		Engine.Frame();
 		Assert.True(sprite.enabled && arrow.GetComponent<BoxCollider2D>().enabled);
+
+		// The next thief gets a push of his own along the angle the arrow has by then.
+		RunUntil(() => Thief != null && Thief != thief);
+		RunUntil(() => !sprite.enabled);
+		angle = arrow.transform.rotation.eulerAngles.z * Mathf.PI / 180;
+		Assert.Equal(10 * Mathf.Cos(angle), Thief.rigidbody2D.velocity.x, 2);
+		Assert.Equal(10 * Mathf.Sin(angle), Thief.rigidbody2D.velocity.y, 2);
+		Assert.False(arrow.GetComponent<BoxCollider2D>().enabled);
 		NoErrors();
 	}
 }
